Each round of the replies confirmation service acknowledges at most BatchSize events and then waits for the next Interval. When replies arrive faster than that, the backlog keeps growing, and a batch that fails ends the round before any other waiting reply gets its turn.

A round should work through all replies received by its start, still handing over no more than BatchSize events at a time. A failing batch must not hold back the others, and failures should be reported once per round with the number of events affected. No further batch should start once a round has lasted a full Interval, so that the replica lock is not held indefinitely.

The round takes the values of IntegrationEventRepliesReceived, cuts them with Take(options.PublisherOptions.BatchSize), copies what is left and makes a single call to ConfirmIntegrationEventRepliesAsync. The summary says the same: BatchSize events at most per round, one round per publisher Interval. So BatchSize does two jobs at once. It limits the size of one call, which is sensible, and it also caps throughput at BatchSize events per Interval, which looks more like a side effect than something an operator would choose.

With a BatchSize of 100 and 250 events waiting, the present code confirms 100, then leaves the other 150 for two more Intervals, even if the calls take almost no time. If more than 100 new events come in per Interval, the backlog never shrinks. Under the new lines the same 250 events go out as calls of 100, 100 and 50 within one round, as long as the Interval has not run out before the second or third call starts.

Failure makes it worse. Nothing around the single confirm call catches an exception, so it leaves the method and the round is over. The replies in that batch probably stay in the publisher, and the next Take starts from the front of the same collection again. If whatever made the batch fail is still there, the same events are likely to be picked each time and everything behind them waits. With three batches and the first failing, I want the second and third to be tried in the same round anyway.

I could tell operators to raise BatchSize, but that only moves the ceiling and makes each call heavier. I could also loop on the live collection until it is empty, but that relies on every confirmed entry vanishing from it, and on failed ones not coming straight back; otherwise the loop never ends. Taking one set of copies at the start and splitting it with Chunk gives a fixed amount of work. Replies that arrive meanwhile stay for the next round, exactly as the existing comment about copies promises.

The replica lock needs care, because the work sits inside the await using on lockReleaser and a large backlog would now keep the lock for longer. Another replica probably has replies of its own to acknowledge and cannot do so while it waits. I therefore stop starting new batches once the round has lasted a whole Interval, measured with Stopwatch. The check only applies after the first batch, so every round makes at least the attempt it makes today. A call already running is not cut off, which means the limit is on starting work and not a strict bound on how long the lock is held.

For failures I catch per batch, letting OperationCanceledException pass so that shutdown still ends the round. If the connection is down, every batch may fail, and an error entry for each would flood the log. So I keep the first exception, count the events in failed batches and those attempted, and write one error after the loop. In the example with 250 events where only the first batch fails, that entry reads 100 of 250. ConfirmRepliesError stays as it is for anything else that goes wrong in a round, which I take to be its use in the calling code. A cancellation after an earlier failure skips the summary entry, which I accept while the host is stopping.

I considered retrying the events of a failed batch one by one straight away, to isolate a single bad one. I leave that out. Part of the batch may already have been acknowledged when the call failed, and repeating delivery tags immediately could do harm; that depends on the publisher and would have to be checked there first. A later round picks up whatever the publisher still holds.

One small difference between Take and Chunk matters. Take with a size of zero yields nothing, so today such a setting quietly confirms no replies, whereas Chunk throws for any size below one. I return early in that case to keep the present result. An empty set of replies needs no check of its own, since Chunk then yields no batches and the publisher is not called. The copying now covers the whole backlog instead of one batch, which costs some memory for small objects and seems a fair price.

Tests should use a fake publisher that records its calls. They should pin down that 250 replies with a BatchSize of 100 give calls of 100, 100 and 50 in one round, that a failing first call still lets the other two happen and leaves one error entry, and that a first call lasting longer than the Interval is the only one in its round. A BatchSize of zero should give no calls. The summary comment has to change too, because its per-round limit no longer holds. The service is added through AddHostedService, and since the constructor is not touched, that registration needs nothing new.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telvevan.Common.Hosting.Startup;
 using Telvevan.IntegrationEvents.Abstractions;
 using Telvevan.IntegrationEvents.DependencyInjection;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Every publisher Interval, and only while holding the replica lock when one is set, acknowledges
-/// the replies received so far, BatchSize events at most per round. Republishing events that still
+/// the replies received so far, in batches of BatchSize events at most. A batch that fails does not
+/// hold back the batches after it, and no further batch is started once the round has lasted a whole
+/// Interval; what is left over waits for the next round. Republishing events that still
 /// lack replies would need a store of the published events, which this library does not declare.
 /// </summary>
 internal sealed partial class IntegrationEventRepliesConfirmationService(
@@ -55,7 +58,6 @@
         {
             // Copies, so that replies arriving meanwhile stay in the publisher for the next round.
             var replies = publisher.IntegrationEventRepliesReceived.Values
-                .Take(options.PublisherOptions.BatchSize)
                 .Select(reply => new IntegrationEventReply
                 {
                     IntegrationEventId = reply.IntegrationEventId,
@@ -64,14 +66,53 @@
                 })
                 .ToArray();
 
-            if (replies.Length > 0)
-                await publisher.ConfirmIntegrationEventRepliesAsync(replies, cancellationToken);
+            await ConfirmInBatchesAsync(replies, cancellationToken);
         }
+    }
+
+    private async Task ConfirmInBatchesAsync(IntegrationEventReply[] replies, CancellationToken cancellationToken)
+    {
+        var batchSize = options.PublisherOptions.BatchSize;
+
+        // Such a size means that nothing is confirmed; Chunk would throw on it.
+        if (batchSize < 1)
+            return;
+
+        var started = Stopwatch.GetTimestamp();
+        var attempted = 0;
+        var failed = 0;
+        Exception? firstFailure = null;
+
+        foreach (var batch in replies.Chunk(batchSize))
+        {
+            // Lets other replicas have the lock, but only after at least one batch has been tried.
+            if (attempted > 0 && Stopwatch.GetElapsedTime(started) >= options.PublisherOptions.Interval)
+                break;
+
+            attempted += batch.Length;
+
+            try
+            {
+                await publisher.ConfirmIntegrationEventRepliesAsync(batch, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failed += batch.Length;
+                firstFailure ??= ex;
+            }
+        }
+
+        // One entry per round, however many batches have failed.
+        if (firstFailure is not null)
+            Log.ConfirmBatchesError(logger, firstFailure, failed, attempted);
     }
 
     private static partial class Log
     {
         [LoggerMessage(Level = LogLevel.Error, Message = "An error occurred while confirming the received integration event replies")]
         public static partial void ConfirmRepliesError(ILogger logger, Exception ex);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Confirming the received replies failed for {Failed} of {Attempted} integration events, the first error is attached")]
+        public static partial void ConfirmBatchesError(ILogger logger, Exception ex, int failed, int attempted);
     }
 }
